Uploading an image to the module depends entirely on the FTP PASV command. PASV can only describe an IPv4 address, so the upload cannot work when the module is reached over IPv6. Some servers also answer PASV with the all-zero address, and the client then tries to connect to 0.0.0.0 and fails. Uploads should first ask for extended passive mode, which works over either address family. If a server refuses that request, the client should fall back to PASV and remember the refusal for the rest of the session. When PASV reports no real address, the client should connect to the host it is already talking to.

Today `Upload` sends `TYPE I` and then `PASV`. It takes the text between the first bracket and the closing bracket of the 227 reply and splits it on commas. It joins the first four numbers with dots and opens a `TcpClient` to that string, on the port built from the last two numbers. There is no other way to get a data connection, so every weakness of PASV becomes a weakness of the upload.

PASV has two such weaknesses. It can only carry four octets, so a control connection made over IPv6 has no PASV answer that makes sense. The server string from the GUI goes straight into `new TcpClient(server, 21)`, so a name that resolves to an IPv6 address, or an IPv6 literal, already gives a working login. The upload that follows then cannot get a data connection. The second weakness is smaller: some servers answer `227 Entering Passive Mode (0,0,0,0,19,136)`. The present lines then try to connect to "0.0.0.0" on port 19*256+136 = 5000, which is not the module.

The standard answer is EPSV. Its 229 reply carries only a port, in the form `(|||5000|)`, and the client connects to the same host as the control connection. That works for IPv4 and IPv6 alike. I want EPSV tried first and PASV kept as the fallback, because an embedded FTP server may well not implement EPSV. A server that does not know a command answers with a 5xx code, such as 500 or 502. So a 5xx reply to EPSV means "use PASV". Any other code that is not 229 is still an error and throws with the reply, as `Command` does now. Once a server has refused EPSV, asking again on every upload only adds a wasted round trip and a noise line to the transcript. So I keep a flag, `epsvRefused`, and reset it in `Login`, because a new login may be to a different server.

`Command` throws as soon as the code does not match, and that does not fit a command with two acceptable outcomes. I could catch the exception and look at its message, but that uses exceptions for control flow, and a 229 would still need a second expected code. Instead I split the reading part out into a private `Reply` that sends the command and returns the final reply line whatever its code. `Command` keeps its signature and its behaviour: it calls `Reply` and throws `new Exception(reply)` on a mismatch, exactly as before. The multi-line loop and the "Connection closed by" error move unchanged into `Reply`, so every reply line still lands in `ftpResponses`.

The data connection moves into its own method, `OpenDataConnection`. It takes the control peer's address from `((IPEndPoint)client.Client.RemoteEndPoint).Address`, which needs `System.Net` imported. It then tries EPSV unless it has been refused, and otherwise runs PASV. In the PASV branch it parses the numbers as before, but turns the dotted string into an `IPAddress`. If that equals `IPAddress.Any`, it uses the control peer instead. I considered always ignoring the PASV address, as some clients do. That would override servers that deliberately point elsewhere, though, and the only clearly broken case here is the all-zero answer. In both branches the connection is opened with `new TcpClient` on an address string and a port, the same constructor the present code uses, which also accepts IPv6 literals.

The 229 reply needs careful parsing. The character right after the opening bracket is the delimiter, and the server may choose something other than `|`. So I split on `reply[open + 1]` rather than on a fixed character. A well-formed body like `|||5000|` splits into five fields, and the port is the fourth. I reject a missing bracket, a body too short to hold the four delimiters, a field count other than five, and a port outside 1 to 65535. In each case I throw with the reply, so the user sees what the server said, in the same style as `Command`.

For the two examples: a 229 reply `(|||5000|)` today never happens, because EPSV is never sent. Under the new lines it gives a connection to the control peer on port 5000. A PASV reply `(0,0,0,0,19,136)` today leads to a connection attempt to "0.0.0.0" on port 5000. Under the new lines it goes to the control peer on port 5000. A PASV reply carrying a real address connects to that address on the computed port, as before.

Callers will notice one thing. Until a server refuses EPSV, the transcript of an upload now shows the EPSV exchange right after the TYPE I reply. Against a server that refuses it, the first upload of a session also shows the 5xx line before the PASV lines. `Upload` clears `ftpResponses` before it starts, so none of this leaks into the login transcript. The "Connected " marker the GUI looks for is written only by `Login`, so that check is untouched. Close still appends its 221 line last, so the check that the transcript ends with "221 Goodbye." still holds. One detail differs: a PASV reply with malformed octets now fails in `IPAddress.Parse` with a `FormatException`, not inside the `TcpClient` constructor. Either way the upload fails with an exception.

The STOR step, the copy into the data stream and the wait for 226 stay as they are. They now simply sit inside `using (TcpClient data = OpenDataConnection())`, and the PASV comment moves to the new method, where that reply is now parsed.

Tests should pin down several cases. A fake server answering 229 gets a data connection on the announced port with no PASV sent. A server answering 500 to EPSV gets PASV on the first upload and only PASV on the second upload in the same session. After a fresh `Login`, EPSV is tried again. A 227 with all zeros connects to the control host. A 229 with a different delimiter, such as `(!!!5000!)`, is accepted. Malformed 229 bodies, such as `(|||abc|)` or `(||5000|)`, throw an exception whose message is the reply. A 4xx answer to EPSV throws rather than falling back.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -18,6 +19,7 @@
         private TcpClient client;
         private NetworkStream stream;
         private StreamReader reader;
+        private bool epsvRefused;
         #endregion
 
         #region CONSTRUCTOR
@@ -33,6 +35,7 @@
         public void Login()
         {
             ftpResponses = "";
+            epsvRefused = false;
             client = new TcpClient(server, 21);
             stream = client.GetStream();
             reader = new StreamReader(stream, Encoding.ASCII);
@@ -49,10 +52,7 @@
             using (FileStream file = File.OpenRead(fileName))
             {
                 Command("TYPE I", "200");
-                // Passive reply: 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2).
-                string reply = Command("PASV", "227");
-                string[] n = reply.Substring(reply.IndexOf('(') + 1).Split(')')[0].Split(',');
-                using (TcpClient data = new TcpClient(string.Join(".", n, 0, 4), int.Parse(n[4]) * 256 + int.Parse(n[5])))
+                using (TcpClient data = OpenDataConnection())
                 {
                     Command("STOR " + Path.GetFileName(fileName), "1");
                     file.CopyTo(data.GetStream());
@@ -76,9 +76,58 @@
             }
         }
 
+        // Opens the passive data connection. EPSV is asked first, as it works over IPv4 and IPv6
+        // alike and names only a port on the host of the control connection; a server that refuses
+        // it gets PASV for the rest of the session.
+        private TcpClient OpenDataConnection()
+        {
+            IPAddress host = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
+            if (!epsvRefused)
+            {
+                string reply = Reply("EPSV");
+                if (reply.StartsWith("229"))
+                    return new TcpClient(host.ToString(), ParseEpsvPort(reply));
+                if (!reply.StartsWith("5"))
+                    throw new Exception(reply);
+                epsvRefused = true;
+            }
+            // Passive reply: 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2).
+            string pasv = Command("PASV", "227");
+            string[] n = pasv.Substring(pasv.IndexOf('(') + 1).Split(')')[0].Split(',');
+            IPAddress address = IPAddress.Parse(string.Join(".", n, 0, 4));
+            // A server that reports no address of its own means the host it is reached on.
+            if (address.Equals(IPAddress.Any))
+                address = host;
+            return new TcpClient(address.ToString(), int.Parse(n[4]) * 256 + int.Parse(n[5]));
+        }
+
+        // Extended passive reply: 229 Entering Extended Passive Mode (|||port|), where the
+        // character after the bracket is the delimiter the server chose.
+        private static int ParseEpsvPort(string reply)
+        {
+            int open = reply.IndexOf('(');
+            int close = reply.IndexOf(')', open + 1);
+            if (open < 0 || close < open + 5)
+                throw new Exception(reply);
+            string[] fields = reply.Substring(open + 1, close - open - 1).Split(reply[open + 1]);
+            int port;
+            if (fields.Length != 5 || !int.TryParse(fields[3], out port) || port < 1 || port > 65535)
+                throw new Exception(reply);
+            return port;
+        }
+
         // Sends a command, when given, and reads its whole reply; throws with the reply when its
         // code does not start as expected.
         private string Command(string command, string expected)
+        {
+            string reply = Reply(command);
+            if (!reply.StartsWith(expected))
+                throw new Exception(reply);
+            return reply;
+        }
+
+        // Sends a command, when given, and reads its whole reply, whatever its code.
+        private string Reply(string command)
         {
             if (command != null)
             {
@@ -92,8 +141,6 @@
                 ftpResponses += reply + "\n";
             }
             while (reply.Length < 4 || reply[3] != ' ' || !int.TryParse(reply.Substring(0, 3), out _));
-            if (!reply.StartsWith(expected))
-                throw new Exception(reply);
             return reply;
         }
         #endregion
